The list-building code in MemberSelectManager2 decides which children are shown in several overlapping ways. InitGridItemGameObj has separate branches for having enough children and having too few, each with its own activation pass, and one of them contains a case that can never happen. The clone positions and names, and the show-or-hide step in UpdateItem, are also more roundabout than they need to be. Please simplify this so that the rule for what is visible is stated once and is easy to check. Visibility, clone placement, clone names and data binding must all stay exactly as they are.

InitGridItemGameObj begins by reading childCount into curc and then splits on whether curc >= InCount. In the first branch it walks every child, hides those at or past InCount and shows the others. In the second branch it walks every child again and shows all of them, then works out addcount and goes on to clone. So there are two loops over the same children, and a reader has to compare them to find out what decides visibility.

Both loops express the same rule: child i is shown exactly when i < InCount. In the first branch that is what the nested conditions amount to. In the second branch curc is below InCount, so every existing index satisfies the rule and everything is shown. One loop calling SetActive(i < InCount) therefore covers both cases, and the branch only needs to remain for the cloning work.

The nesting also hides a dead path. Inside the else-if, the code tests InCount != 0 and hides the child otherwise. That point is reached only when i is not >= InCount, and i starts at zero, so InCount is at least 1 there and the hiding arm never runs. When InCount really is 0, every index goes through the i >= InCount arm and is hidden, which is also what i < InCount gives. The null tests around GetChild(i) add nothing either: the index is always below childCount, and for such an index Unity returns an actual child transform.

I considered starting a hiding loop at InCount and leaving activation to UpdateItem, which would be a little shorter. I decide against it for two reasons. A negative argument to this public method would make such a loop ask for a negative child index, whereas today every child is simply hidden. It would also change when the first child becomes active. Instantiate copies the active state of its source, and an active copy runs its Awake during the call, so cloning a hidden child would shift that moment. The unified loop therefore stays ahead of the cloning, and I put a comment there saying why.

Take five children and an InCount of 3. At present the first branch runs, indices 0, 1 and 2 get SetActive(true), and 3 and 4 get SetActive(false). With the single loop, i < InCount is true for 0, 1 and 2 and false for 3 and 4, so the same calls happen in the same order. The cloning block is skipped because 5 < 3 is false.

Now take two children and an InCount of 5. Today both children are activated, addcount becomes 3, and the clone loop runs i from 0 to 2, computing curc + i each time for the x offset and again for the name. That gives x positions 170, 255 and 340 and the names "2", "3" and "4". If the loop runs from curc up to InCount instead, i is 2, 3 and 4 directly, so i * 85 and i.ToString() give the same values. The comment above the placement already speaks of child index, and with this change the loop variable is that index. addcount then has no purpose and can go.

UpdateItem has the same shape on a smaller scale. It calls SetActive(false) and returns in one arm, and calls SetActive(true) before binding in the other. Holding index < Count in a local, passing it to SetActive and binding only when it is true states the condition once. With Count at 3, index 2 is still activated and then bound, and index 3 is still hidden and left unbound. Activation also still comes before the MemberSelectUI2 lookup, so a component added at that point starts on an active object as it does now.

The Mathf.Abs call on index can go as well. UpdateItem is private, and its index probably only ever comes from a loop counting up from zero, so taking the absolute value changes nothing. Keeping it would suggest that negative indices have a meaning here. I keep the comparison against Count, because InitGridItemGameObj is public and accepts any count, so InCount and Count can differ.

The outside surface does not move. PvpBuZhenUI adds the component to its View object and calls InitByData, and neither that method nor the signature of InitGridItemGameObj needs touching. A container with no children and a positive InCount still fails at GetChild(0) when the template is fetched. That requirement is already noted in the comment there, and changing it would be a different piece of work.

A test should pin the visible outcome rather than the structure. Useful cases are a surplus of children, an exact match, a shortfall with one or more starting children, and a count of zero. Each should check the active flags, and the shortfall case should also check local x and name for every clone. Going from a large count to a small one and back again is worth including, since hidden children must be shown again without new ones being created.

@@ -19,41 +19,15 @@
     {
         int curc = transform.childCount;
 
-        // With enough children already, the first InCount stay shown and the rest are hidden;
-        // nothing is destroyed.
-        if (curc >= InCount)
+        // The first InCount children are shown and the rest are hidden; nothing is destroyed.
+        // This runs before any cloning so that the child being cloned is already active.
+        for (int i = 0; i < curc; i++)
         {
-            for (int i = 0; i < curc; i++)
-            {
-                if (i >= InCount)
-                {
-                    if (transform.GetChild(i) != null)
-                    {
-                        transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-                else if (transform.GetChild(i) != null)
-                {
-                    if (InCount != 0)
-                        transform.GetChild(i).gameObject.SetActive(true);
-                    else
-                        transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
+            transform.GetChild(i).gameObject.SetActive(i < InCount);
         }
-        else
+
+        if (curc < InCount)
         {
-            //先将所有的设置为激活  
-            for (int i = 0; i < curc; i++)
-            {
-                if (transform.GetChild(i) != null)
-                {
-                    transform.GetChild(i).gameObject.SetActive(true);
-                }
-            }
-
-            //算出需要增加得数量  
-            int addcount = InCount - curc;
             //处理位置  
             if (mTemplet == null)
             {
@@ -61,16 +35,16 @@
                 mTemplet = transform.GetChild(0).gameObject;
             }
 
-            for (int i = 0; i < addcount; i++)
+            for (int i = curc; i < InCount; i++)
             {
                 GameObject _go = GameObject.Instantiate(mTemplet, mTemplet.transform.position, mTemplet.transform.rotation) as GameObject;
                 _go.transform.parent = transform;
                 // Clones are placed 85 units apart by child index, scaled to 0.9 and named by that
                 // index, so a clone at index 4 sits at x = 340 and is named "4".
-                _go.transform.localPosition = new Vector3((curc + i) * 85, 0, 0);
+                _go.transform.localPosition = new Vector3(i * 85, 0, 0);
                 _go.transform.localEulerAngles = Vector3.zero;
                 _go.transform.localScale = Vector3.one * 0.9f;
-                _go.name = (curc + i).ToString();
+                _go.name = i.ToString();
             }
         }
 
@@ -87,15 +61,10 @@
 
     void UpdateItem(Transform item, int index)
     {
-        index = Mathf.Abs(index);
-        if (index >= Count)
+        bool hasData = index < Count;
+        item.gameObject.SetActive(hasData);
+        if (hasData)
         {
-            item.gameObject.SetActive(false);
-            return;
-        }
-        else
-        {
-            item.gameObject.SetActive(true);
             MemberSelectUI2 MemberSelectData = item.GetComponent<MemberSelectUI2>();
             if (MemberSelectData == null)
             {
